A line's ranges can be created with AddRange but never taken away again. Anyone who needs to drop a range has to remove it from ItemsRanges by hand. That leaves a gap in the range numbers, so the next AddRange hands out an Index that is already in use. It can also leave another line's SubContoures4Pipes pointing at a range that no longer exists, and it leaves the range's pipes registered as holders.

Ranges should be removable, either directly or by the GUID they were given. Numbering should stay contiguous, super-item bookkeeping should stay consistent, and the range's pipes should optionally be cleaned up.

Today InsertDataItemLine numbers its ranges in one place only. AddRange sets Index to ItemsRanges.Count() before the new range is added, so ranges get 0, 1, 2 in insertion order, and each gets a fresh GUID string. That scheme only holds while ranges are never removed. Nothing in the class removes a range, so a caller that wants to discard one can only call ItemsRanges.Remove directly.

That direct route causes three problems. The first is numbering. Take ranges A, B and C with indices 0, 1 and 2, and remove B by hand. A keeps 0 and C keeps 2. The count is now 2, so the next AddRange gives the new range Index 2 as well. Two ranges then share an index, and anything that relies on Index being a position breaks quietly.

The second problem is the super-item link. CorrectSubContoures4Pipes collects the plain ranges of this line, and if there is exactly one plain range and exactly one super range, it stores that list as SubContoures4Pipes on the super item's parent line. That parent line then holds a list of this line's range objects. The cap and connection code treats SubContoures4Pipes as meaningful only when it is non-null with exactly one entry. If the stored range is removed from this line, the other line keeps pointing at a dead range and goes on using it.

The third problem is the pipes. Each range has ItemsPipeholders, and the line's InsertPipeHolders tracks pipes in NewPipeHolders and OldPipeHolders by UniqueId. Dropping a range without touching either leaves the pipes registered. OldPipeHolders is the duplicate check, so those pipes would also block later registrations that name them.

I want one method that does all of this consistently: RemoveRange on InsertDataItemLine. I also want a small lookup, GetRangeByGuid, because the GUID is the only stable handle a range has once indices can shift. Without the lookup, the GUID that AddRange assigns has no use inside this class. An overload of RemoveRange that takes the GUID just combines the two, so a caller holding only the identifier does not have to resolve it first.

RemoveRange takes the range and a deletePipes flag. It returns false when the range is null or is not in this line's ItemsRanges. That guard matters because a caller could pass a range belonging to a different line. Removing it there would do nothing, but renumbering and resetting the super link on this line would still be wrong, so those steps must not run. The GUID overload gets this for free: GetRangeByGuid returns null for an unknown or empty GUID, and RemoveRange rejects null.

For the super-item link, I considered removing just the one range from the other line's SubContoures4Pipes. That would leave an empty list or a list of the wrong shape. The cleaner route is to rebuild from scratch. Before removing anything, a private helper walks the ranges that have a SuperItem. For each super item's parent line whose SubContoures4Pipes contains any range of this line, it sets that list to null. Null is already handled as "no sub range" by the code that reads it. After the range is removed and the rest renumbered, CorrectSubContoures4Pipes runs again, so the link is set anew exactly when its own rule says so.

The helper has to run before the removal. If the removed range is the only super range, its SuperItem is the only path to the parent line, so walking after removal would not reach that line. I only clear lists that actually hold one of this line's ranges, so an unrelated assignment made by another line is left alone.

Here is an example of the new super-link behaviour. Take ranges [S with a SuperItem, P1, P2]. CorrectSubContoures4Pipes sets nothing today, because there are two plain ranges. Removing P2 leaves [S, P1]. The cleared-then-rebuilt link now sets the super line's SubContoures4Pipes to [P1], which is what CorrectSubContoures4Pipes would give if it were called on that set of ranges.

A second case is [S, P1], where the super line holds [P1]. Removing S clears that list to null. The rerun then finds no super item, because GetSuperItem returns null, and leaves it null. A caller should know that RemoveRange triggers CorrectSubContoures4Pipes itself. I put that in the summary comment.

Pipes are handled only when deletePipes is true. The range may be removed for restructuring while its pipes are meant to stay in the model, so deleting should not be the default. When deleting, I copy ItemsPipeholders with ToList before iterating, as a precaution against the list changing during the loop. Holders whose ItemPipe is null are skipped. For each pipe, InsertPipeHolders.RemovePipeHolder drops it from NewPipeHolders and OldPipeHolders, guarded with a null-conditional because InsertPipeHolders is a public field that may be unset. Then DeleteElement runs on the pipe, the same call DeleletePipe already makes. Afterwards ItemsPipeholders is cleared, so the detached range object holds no references to deleted elements. As with DeleletePipe, the caller has to be inside a Revit transaction when deleting.

Renumbering is a private loop that sets each remaining range's Index to its position in ItemsRanges. In the first example, removing B from A(0), B(1), C(2) now leaves A(0), C(1), and the next AddRange gives Index 2, with no clash. Order is kept, because List.Remove keeps the order of the remaining items. GUIDs are not touched, so any GUID a caller stored still resolves to the same range.

The AddRange summary claims numbering by insertion order. That stays true only with renumbering, so I extend the comment to say that removal renumbers and that the count therefore stays the next free index. The file header lists what InsertDataItemLine can do, so it gains a sentence about looking ranges up by GUID and removing them. No existing member changes its signature or behaviour, so AddRange, GetContoureOnPoint, GetContouresLine, HaveSuperItem, DeleletePipe and the holder data class all behave for their callers exactly as before.

A test should pin down several things. Indices must be contiguous after removing a middle range, and the following AddRange must give the next index. GetRangeByGuid must return null for an unknown GUID, and RemoveRange must then return false. Removing a range that belongs to another line must return false and leave both lines unchanged. For the super cases, [S, P1, P2] minus P2 must set the super line's SubContoures4Pipes to the single remaining plain range, and [S, P1] minus S must leave it null. With deletePipes false, the range's pipes must still be listed in OldPipeHolders. With deletePipes true, those pipes must be gone from both holder lists and the range's holder list must be empty.

@@ -3,7 +3,9 @@
  * range has its own pipe holders. InsertDataItemLine owns its ranges and numbers them. It can find
  * the range under a point, build one line spanning every range, and hand its single plain range to
  * the parent line of a super item. It also drops a pipe from its ranges before calling
- * DeleteElement on it. InsertDataPipeHoldersData tracks registered and already-seen pipes by Revit
+ * DeleteElement on it. Ranges can be looked up by their GUID and removed again; removal keeps the
+ * numbering contiguous, rebuilds the super item link and can delete the range's pipes.
+ * InsertDataPipeHoldersData tracks registered and already-seen pipes by Revit
  * UniqueId, so no pipe is registered twice. It also collects converted elements and UIDs queued
  * for deletion.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Index is the count before adding, so ranges are numbered 0, 1, 2 in insertion order, and
-        /// each gets a fresh GUID string.
+        /// each gets a fresh GUID string. RemoveRange renumbers the remaining ranges, so the count
+        /// stays the next free index after a removal.
         /// </summary>
         public InsertDataItemRange AddRange()
         {
@@ -58,6 +61,58 @@
             };
             ItemsRanges.Add(range);
             return range;
+        }
+
+        /// <summary>
+        /// Looks a range up by the GUID string that AddRange gave it; null when no range has it.
+        /// </summary>
+        public InsertDataItemRange GetRangeByGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            return ItemsRanges.FirstOrDefault(range => range.GUID == guid);
+        }
+
+        /// <summary>
+        /// Takes the range out of this line and renumbers the remaining ranges 0, 1, 2 in their
+        /// current order; GUIDs stay as they are. With deletePipes the pipes held by the range are
+        /// dropped from InsertPipeHolders and deleted, and the range's holder list is cleared;
+        /// otherwise the pipes stay in the model untouched. Any SubContoures4Pipes taken from this
+        /// line by the parent line of a super item is reset to null, and CorrectSubContoures4Pipes
+        /// runs again on the ranges that remain. False means the range does not belong to this line.
+        /// </summary>
+        public bool RemoveRange(InsertDataItemRange range, bool deletePipes)
+        {
+            if (range == null || !ItemsRanges.Contains(range))
+                return false;
+
+            ReleaseSubContoures4Pipes();
+
+            if (deletePipes && range.ItemsPipeholders != null)
+            {
+                foreach (StorageClasses.InsertDataItemPipe pipeHolder in range.ItemsPipeholders.ToList())
+                {
+                    Pipe pipe = pipeHolder.ItemPipe;
+                    if (pipe == null)
+                        continue;
+                    InsertPipeHolders?.RemovePipeHolder(pipe);
+                    pipe.DeleteElement();
+                }
+                range.ItemsPipeholders.Clear();
+            }
+
+            ItemsRanges.Remove(range);
+            RenumberRanges();
+            CorrectSubContoures4Pipes();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the range with the given GUID; false when no range of this line has it.
+        /// </summary>
+        public bool RemoveRange(string guid, bool deletePipes)
+        {
+            return RemoveRange(GetRangeByGuid(guid), deletePipes);
         }
 
         /// <summary>
@@ -220,6 +275,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets each range's Index to its position in ItemsRanges.
+        /// </summary>
+        private void RenumberRanges()
+        {
+            for (int i = 0; i < ItemsRanges.Count; i++)
+            {
+                ItemsRanges[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Resets to null the SubContoures4Pipes of every super item's parent line that still holds
+        /// a range of this line. Must run before a range is removed, while its SuperItem is still
+        /// reachable.
+        /// </summary>
+        private void ReleaseSubContoures4Pipes()
+        {
+            foreach (var item in ItemsRanges.Where(conture => conture.SuperItem != null))
+            {
+                InsertDataItemLine superLine = item.SuperItem.ItemParent;
+                if (superLine?.SubContoures4Pipes != null
+                    && superLine.SubContoures4Pipes.Any(sub => ItemsRanges.Contains(sub)))
+                {
+                    superLine.SubContoures4Pipes = null;
+                }
+            }
+        }
     }
 
     public class InsertDataItemPipeData
